FromHSL and FromHSLA only behave for inputs strictly inside their ranges. A hue of exactly 1, which is the same point on the colour wheel as 0, comes back as a flat grey instead of the colour. A lightness or saturation slightly above 1, or a negative alpha, throws an OverflowException instead of giving a colour. Callers that compute HSL values arithmetically, for example by shifting a hue or brightening, have to normalise everything themselves first. The conversion should accept any hue by wrapping it around the wheel, and should treat saturation, lightness and alpha outside 0..1 as their nearest valid value. Results for in-range inputs must stay exactly as they are.

FromHSLA takes four fractions. The only input it normalises is alpha, and only from above, with `if (A > 1) A = 1;`. The hue is multiplied by 6 and cut to an integer sextant. The switch handles sextants 0 to 5. The comment above the cast already admits that an H of exactly 1 gives sextant 6, which matches no case, so r, g and b keep their starting value of L. The final comment admits the other half of the problem: Convert.ToByte throws OverflowException outside 0..255, and nothing keeps L or a negative A in range.

These are gaps in the conversion itself, not in any caller. One caller in the program feeds it the results of GetHue, GetSaturation and GetBrightness. Those come from System.Drawing and are already in range, with the hue divided down from degrees. Anyone doing colour arithmetic, such as rotating a hue by a third or nudging lightness up, easily produces 1.1 or -0.2. Today that person has to write their own wrap and clamp, or get grey or an exception.

Take H 1, S 1, L 0.5 as the first example. Max is 0.5 * (1 + 1) = 1 and min is 0. H becomes 6 and the sextant is 6, so no case runs and all three channels stay at 0.5. Then 0.5 * 255 = 127.5 goes through Convert.ToByte, which rounds ties to even, giving 128, 128, 128. That is grey, although the hue names red. For the second example, take H 0, S 0, L 1.2. Because L > 0.5, max = 1.2 + 0 - 0 = 1.2 and min is also 1.2. Sextant 0 sets every channel to 1.2, and 1.2 * 255 = 306 throws. A = -0.5 throws the same way, at -127.5.

The fix I want is to normalise all four inputs once, at the top, where the lone alpha clamp sits now. Hue is an angle, so it should wrap and not clamp. Clamping 1.1 to 1 would still land on the dead sextant and would bend a rotated hue toward red for no reason. I wrap with `value -= Math.Floor(value)`. That maps -0.25 to 0.75 and 2.3 to 0.3, and it leaves every value already in [0, 1) bit-for-bit unchanged, because Floor is 0 there and subtracting 0 is exact. There is one floating-point trap. A tiny negative hue such as -1e-20 has floor -1, and -1e-20 + 1 rounds to exactly 1.0. So the helper sets any result of 1 or more to 0, and the sextant can never be 6. S, L and A are real fractions, so they clamp to 0..1. That replaces the old one-sided alpha clamp with a two-sided one, and an alpha above 1 still ends at 1, as before.

I keep both operations in two small private static helpers next to the other statics, rather than inlining four near-identical if-chains. They are private, so no caller's surface changes, and the public signatures of FromHSL and FromHSLA stay as they are.

Clamping S and L really does keep every channel in range. For L ≤ 0.5, max = L(1+S) ≤ 2L ≤ 1 and min = 2L - max = L(1-S) ≥ 0. For L > 0.5, max = L + S(1-L) ≤ 1 and min = L - S(1-L) ≥ 2L - 1 > 0. The rising and falling values are min or max moved by (max - min) times a fraction below 1, so they stay between min and max. A rounding error that lands a hair above 255 still rounds to 255 in Convert.ToByte, so it cannot overflow. The comment at the conversion can then truthfully say the channels lie in 0..1, and the sextant comment can say every case is covered.

Under the new lines, the first example wraps H to 0. The sextant is 0 and the fraction 0, so r = max = 1, g = min = 0 and b = 0, giving 255, 0, 0, the same as H 0. The second example clamps L to 1. Max and min are both 1, so the result is 255, 255, 255 instead of an exception. Alpha -0.5 becomes 0.

NaN and infinities are not made any better. Floor of infinity is infinity, and infinity minus infinity is NaN. NaN fails every comparison in both helpers and passes through. With L as NaN, `max > 0` is false and Convert.ToByte(NaN) throws OverflowException. That is the same outcome as today for a NaN input, and I am not trying to turn garbage into a colour.

Nothing changes for inputs already in range: hue in [0, 1) and S, L, A in [0, 1]. The existing test table of hue, saturation and lightness triples should pass unchanged, and so should the round trip through GetHue and back. GetHue never returns 1 anyway, since System.Drawing's hue stays below 360.

Tests should pin down the new edges. H 1 and H 2 should give the same bytes as H 0, and H -0.25 the same as H 0.75, at S 1 and L 0.5. A hue of -1e-20 should come out red, not grey. L 1.5 should give white, L -0.5 black and S 2 the same as S 1. A of -1 should give alpha 0 and A of 3 alpha 255. Finally, in-range results should be asserted to be identical to the current ones.

@@ -24,11 +24,16 @@
 
         /// <summary>
         /// H, S, L and A are fractions in 0..1. Example: H 0, S 1, L 0.5 gives max 1, min 0 and
-        /// pure red 255,0,0.
+        /// pure red 255,0,0. H wraps around the colour wheel, so 1, 2 and -1 are the same red as
+        /// 0 and -0.25 is the same as 0.75. S, L and A are clamped to 0..1, so values outside that
+        /// range give the nearest valid colour instead of an OverflowException.
         /// </summary>
         public static ColorRGB FromHSLA(double H, double S, double L, double A)
         {
-            if (A > 1) A = 1;
+            H = WrapUnit(H);
+            S = ClampUnit(S);
+            L = ClampUnit(L);
+            A = ClampUnit(A);
             double r = L;
             double g = L;
             double b = L;
@@ -44,8 +49,8 @@
                 double min = 2 * L - max;
                 double relativeChroma = (max - min) / max;
                 H *= 6;
-                // An H of exactly 1 gives sextant 6, which no case matches, so every channel stays
-                // at L.
+                // H was wrapped into 0..1 (excluding 1), so the sextant is always 0 to 5 and one of
+                // the cases below sets every channel.
                 int sextant = (int)H;
                 double fraction = H - sextant;
                 double offset = max * relativeChroma * fraction;
@@ -95,14 +100,34 @@
             ColorRGB rgb = new ColorRGB();
 
             // Convert.ToByte rounds to nearest with ties to even and throws OverflowException
-            // outside 0..255. L and a negative A must therefore stay in range, because only an A
-            // above 1 is clamped.
+            // outside 0..255. With S, L and A clamped to 0..1 every channel lies in 0..1 here.
             rgb.R = Convert.ToByte(r * 255);
             rgb.G = Convert.ToByte(g * 255);
             rgb.B = Convert.ToByte(b * 255);
             rgb.A = Convert.ToByte(A * 255);
 
             return rgb;
+        }
+
+        /// <summary>
+        /// Brings a hue into 0..1, excluding 1, by dropping whole turns of the colour wheel.
+        /// </summary>
+        private static double WrapUnit(double value)
+        {
+            value -= Math.Floor(value);
+            // A tiny negative value can round up to exactly 1 after the subtraction.
+            if (value >= 1) value = 0;
+            return value;
+        }
+
+        /// <summary>
+        /// Limits a fraction to 0..1.
+        /// </summary>
+        private static double ClampUnit(double value)
+        {
+            if (value < 0) return 0;
+            if (value > 1) return 1;
+            return value;
         }
 
         public static float GetHue(int red, int green, int blue)
